The row emitter repeats itself: Start builds the seven emit points with seven near-identical lines, and Update fires them with seven copies of the same long SingleShot call that differ only in the array index. Any tweak to the shot, such as a different energy spread or an extra argument, has to be made seven times. A changed row layout has to be made seven times as well, and a missed copy would go unnoticed. The row should be described once and fired through one shared call. Positions, velocity, timing, random draws and bullet properties must stay exactly as they are today.

Start fills itsEmitPosition with seven entries. Each one is the transform position plus or minus Vector3.right times one of 0.33, 0.22 or 0.11, and the middle entry is the position itself. Update waits until itsFireTime has passed. It then makes seven calls to SingleShot that are identical except for the index into itsEmitPosition, and each call draws its own random energy offset in the range -0.25 to 0.25. The duplication is purely mechanical. Nothing about any one point is special except its offset along world x.

The obvious way to collapse this is a loop over i with an offset of (i - 3) * 0.11f. I don't want that, because it does not reproduce the current numbers exactly. 0.11f is slightly below 0.11 in single precision, and three times it rounds to a float one step below the literal 0.33f. So the outer points would move by one ulp. That is harmless in play, but it is still a behaviour change the task rules out. Instead I keep the offsets as a static readonly float array holding exactly the literals the code uses now: -0.33f, -0.22f, -0.11f, 0f, 0.11f, 0.22f, 0.33f.

With those offsets, each position becomes position + Vector3.right * offset. For the left three, adding right times a negative literal gives the same result as subtracting right times the positive literal, because negating a float is exact. For the centre, right times 0f is the zero vector and adding it leaves the position unchanged. Take an object at (30, 20, 0). Today index 0 is 30 - 0.33f on x, and with the table it is 30 + (-0.33f), the same float. Index 3 is (30, 20, 0) both ways.

The table also sets the row length. itsEmitPosition is sized from its Length instead of a bare 7, and Update loops over itsEmitPosition.Length. The count then lives in one place, and a later layout change means touching only the table. I mark the table [NonSerialized] like the other statics in the class, so it matches the surrounding style. Unity would not serialize a static anyway.

Order matters for the random draws. Today the seven Random.Range calls happen in index order 0 to 6, one per SingleShot. A for loop from 0 upward keeps the same sequence of draws and the same pairing of draw to point. With a given random state, each bullet therefore gets the same energy as before. The other arguments stay untouched: itsEmitVelocity, itsSize, itsColor, the 0.0f and the true. Rescheduling with Time.time + 0.4f stays after the loop, exactly where it is now.

The comments stay accurate. The one in Start still describes seven points 0.11 apart along world x from 0.33 left to 0.33 right, which is what the table encodes. The comment in Update about the energy range and the per-point draw still describes the loop body. The header comment's claims about count, delay, interval and velocity are untouched. I add a short comment on the table itself saying it holds the world-x offsets of the row.

Nothing outside the class depends on these internals. The scene setup only uses HotPlateGunner as a component type in its gunner factory, and a ship test spawns one and disables it. The public Awake, Start and Update signatures stay as they are, so both keep compiling and behaving the same. A disabled instance never runs Update, so a disabled gunner still fires nothing.

A test should pin down that one firing emits seven bullets at x offsets of -0.33, -0.22, -0.11, 0, 0.11, 0.22 and 0.33 from the spawn x, all with velocity up times 0.4. It should also check that nothing fires before two seconds have passed and that rows come 0.4 s apart. Seeding Random before a shot and comparing energies against the old ordering would confirm that the draw order is unchanged.

@@ -18,6 +18,9 @@
   private static float itsEnergy;
   [NonSerialized]
   private static Color itsColor;
+  // World-x offsets of the emit points in the row, left to right.
+  [NonSerialized]
+  private static readonly float[] itsEmitOffsets = new float[7] { -0.33f, -0.22f, -0.11f, 0.0f, 0.11f, 0.22f, 0.33f };
   private Transform itsTransform;
   private Vector3[] itsEmitPosition;
   private Vector3 itsEmitVelocity;
@@ -40,14 +43,9 @@
     }
     // The seven points sit 0.11 apart along world x, from 0.33 left to 0.33 right of the centre.
     // World x is used whatever the rotation, and the points do not follow later movement.
-    this.itsEmitPosition = new Vector3[7];
-    this.itsEmitPosition[0] = this.itsTransform.position - Vector3.right * 0.33f;
-    this.itsEmitPosition[1] = this.itsTransform.position - Vector3.right * 0.22f;
-    this.itsEmitPosition[2] = this.itsTransform.position - Vector3.right * 0.11f;
-    this.itsEmitPosition[3] = this.itsTransform.position;
-    this.itsEmitPosition[4] = this.itsTransform.position + Vector3.right * 0.11f;
-    this.itsEmitPosition[5] = this.itsTransform.position + Vector3.right * 0.22f;
-    this.itsEmitPosition[6] = this.itsTransform.position + Vector3.right * 0.33f;
+    this.itsEmitPosition = new Vector3[HotPlateGunner.itsEmitOffsets.Length];
+    for (int i = 0; i < this.itsEmitPosition.Length; i++)
+      this.itsEmitPosition[i] = this.itsTransform.position + Vector3.right * HotPlateGunner.itsEmitOffsets[i];
     // The velocity is the up axis at Start with speed 0.4, so later rotation does not change it.
     this.itsEmitVelocity = this.itsTransform.up * 0.4f;
   }
@@ -58,13 +56,8 @@
       return;
     // Each bullet gets energy 2.5 plus a random value from -0.25 to 0.25, giving 2.25 to 2.75,
     // drawn separately for each point.
-    HotPlateGunner.itsBulletManager.SingleShot(this.itsEmitPosition[0], this.itsEmitVelocity, HotPlateGunner.itsSize, HotPlateGunner.itsEnergy + UnityEngine.Random.Range(-0.25f, 0.25f), HotPlateGunner.itsColor, 0.0f, true);
-    HotPlateGunner.itsBulletManager.SingleShot(this.itsEmitPosition[1], this.itsEmitVelocity, HotPlateGunner.itsSize, HotPlateGunner.itsEnergy + UnityEngine.Random.Range(-0.25f, 0.25f), HotPlateGunner.itsColor, 0.0f, true);
-    HotPlateGunner.itsBulletManager.SingleShot(this.itsEmitPosition[2], this.itsEmitVelocity, HotPlateGunner.itsSize, HotPlateGunner.itsEnergy + UnityEngine.Random.Range(-0.25f, 0.25f), HotPlateGunner.itsColor, 0.0f, true);
-    HotPlateGunner.itsBulletManager.SingleShot(this.itsEmitPosition[3], this.itsEmitVelocity, HotPlateGunner.itsSize, HotPlateGunner.itsEnergy + UnityEngine.Random.Range(-0.25f, 0.25f), HotPlateGunner.itsColor, 0.0f, true);
-    HotPlateGunner.itsBulletManager.SingleShot(this.itsEmitPosition[4], this.itsEmitVelocity, HotPlateGunner.itsSize, HotPlateGunner.itsEnergy + UnityEngine.Random.Range(-0.25f, 0.25f), HotPlateGunner.itsColor, 0.0f, true);
-    HotPlateGunner.itsBulletManager.SingleShot(this.itsEmitPosition[5], this.itsEmitVelocity, HotPlateGunner.itsSize, HotPlateGunner.itsEnergy + UnityEngine.Random.Range(-0.25f, 0.25f), HotPlateGunner.itsColor, 0.0f, true);
-    HotPlateGunner.itsBulletManager.SingleShot(this.itsEmitPosition[6], this.itsEmitVelocity, HotPlateGunner.itsSize, HotPlateGunner.itsEnergy + UnityEngine.Random.Range(-0.25f, 0.25f), HotPlateGunner.itsColor, 0.0f, true);
+    for (int i = 0; i < this.itsEmitPosition.Length; i++)
+      HotPlateGunner.itsBulletManager.SingleShot(this.itsEmitPosition[i], this.itsEmitVelocity, HotPlateGunner.itsSize, HotPlateGunner.itsEnergy + UnityEngine.Random.Range(-0.25f, 0.25f), HotPlateGunner.itsColor, 0.0f, true);
     // The next row is timed 0.4 s from the current time, not from the previous schedule.
     this.itsFireTime = Time.time + 0.4f;
   }
